When no ads have arrived, or a request fails, the banner shows only its default image, yet the view treats that image as an ad. It reports impressions, clicks and hovers for it with no ids, and puts the sponsored label beside it, including at startup. Once shown, the label also stays up if real ads are later replaced by the default image. Items with neither an adid nor a cid should produce no ad reports, and the label should appear only when the unfocused banner holds at least one real ad.

The banner always needs something to draw, so when there is no ad data the default image is put in as an ordinary BannerModel with an imageurl and nothing else. That is fine for drawing, but the view has no notion of an item that is not an ad. Wherever it asks whether there is something to report, it asks only whether the model is non-null, and the default tile passes that test as easily as a paid one.

There are four such reports. The key handler calls ClickAD when ticket is not null, the FocusChange branch calls ImpressionAD when tick is not null and the index has changed, the refill calls ImpressionAD for the focused item, and the hover tick calls HoverAD. All four pass adid and cid straight through, so for the default tile both arguments are null or empty. Whether the wrapper drops such a call still has to be checked, but the view should not be describing a default picture as a viewed or clicked ad in the first place.

The sponsored label has the same confusion. On focus loss it is shown when the bridge's item count is above zero, and after a refill when DataList has a Count above zero and the banner is not focused. A lone default image gives a count of one, so both tests pass. The label is also added in RenderSponsored without being hidden, so it starts out visible while the carousel probably holds only the placeholder.

There is a second half to the label problem. The refill can only call Show; it has no branch that hides. If real ads are on screen with the label visible and the next data is just the default image, correcting the condition alone would skip Show and leave the old label standing. So the rule has to decide both ways, every time the data or the focus changes.

Take a concrete input: the refill runs with one model whose adid and cid are null, and the banner is unfocused. Under the present lines itemid is 0, ticket is non-null, ImpressionAD(null, null) is called, and the Count of 1 makes the label show. Under the new lines IsAd returns false for that model, no impression is sent, HasAd finds nothing in the bridge, and the label is hidden.

Now take two models, the first with adid "a1" and cid "c1", the second with "a2" and "c2". The refill reports ImpressionAD("a1", "c1") before and after, and the label shows before and after when the banner is unfocused. A FocusChange with param values 0, 0, 0, 1 still reports "a2" and "c2", because IsAd is true and param[1] differs from param[3]. Ordinary ad traffic is therefore unaffected.

What counts as an ad needs some care. I treat a model as one if it has an adid or a cid, and as not one only if both are missing. Requiring both would be stricter, but it would silence items carrying just one id, which are reported today and may well mean something to the receiver. An item with neither cannot be attributed to anything, so whether it is our own tile or a reply element without ids makes no practical difference to the report.

That definition does affect the label too. A reply made up solely of elements without either id no longer brings the label up, while a mixed reply still does, because one real ad in the bridge is enough. The label belongs to the whole banner and not to the tile in front, so I do not want it flickering as the carousel rotates past an item without ids.

I considered comparing imageurl with the default image instead. That breaks down quickly: a real ad whose image is missing can reasonably be drawn with the default picture, and it still has ids worth reporting. Marking the placeholder with a flag on BannerModel is another option, but it widens a shared model for something the existing fields already express. The ids are exactly what the reports send, so they are the right thing to test.

For the label I prefer to look at the items in the bridge over DataList. The current code uses the bridge in one place and DataList in the other, and the bridge is what the banner draws from. HasAd walks group 0 with GetItemCount and GetData, both already used on it, and answers false when the banner or the bridge is missing, which matches the guard the focus-lost handler has now.

The focus state goes into UpdateSponsored as an argument and is not read inside it. The focus-lost handler today shows the label without consulting HasFocus, and I do not know that HasFocus already reads false while that event is being delivered. Passing false there keeps the handler independent of that detail. The refill passes banner.HasFocus(), so ads that arrive while the user is on the banner still do not bring the label up until focus leaves.

The hover path has one trap. It is tempting to start the countdown only for real ads, but starting it is probably also what cancels the countdown of the tile that has just lost focus. Skipping that call on a move to an item without ids could leave the earlier countdown running. So the timer still starts for every focused item, and the filter sits in HoverTimerTick. It also covers ads being swapped for the placeholder during the wait, since the tick looks up the focused item when it fires.

Nothing in the public surface needs to move, and the index handling stays as it is: itemid must still be at least 0 for a click or a refill impression, and the tick keeps its own range check. I leave the adWrapper checks where they are, too. The comments on the refill and on focus loss describe the old label rule, so they have to be brought into line; otherwise the next reader would trust an item count that no longer decides anything.

Tests should pin the transitions more than the single states. With only the default tile: no impression on refill, no click on Return, no hover when the tick fires, and a hidden label both at construction and after focus leaves. Going from ads to the default tile while unfocused must hide a visible label, and going back must show it. An item with only a cid must still be reported, and a list mixing one real ad with one item lacking ids must keep the label while reporting only the real one.

@@ -154,6 +154,9 @@
             // The outline colour comes from Hex2Color, so 0x223036 becomes red 34/255, green
             // 48/255 and blue 54/255, with alpha 0.25.
             this.sponsored.SetOutLine(SAFUtility.Hex2Color(0x223036, 0.25f), -1);
+            // Until an ad reply arrives the bridge holds only the default-image placeholder, so the
+            // label starts hidden.
+            UpdateSponsored(false);
             this.Add(this.sponsored);       
         }     
         
@@ -205,7 +208,9 @@
                         if (itemid >= 0)
                         {
                             BannerModel ticket = this.banner.GetBridge().GetData(itemid, 0) as BannerModel;
-                            if ((ticket != null) && (adWrapper != null))
+                            // The default-image placeholder has no ids, so there is no ad click to
+                            // report for it.
+                            if (IsAd(ticket) && (adWrapper != null))
                             {
                                 adWrapper.ClickAD(ticket.adid, ticket.cid);
                             }                            
@@ -240,16 +245,18 @@
                             if ((banner != null) && (banner.GetBridge() != null))
                             {
                                 BannerModel tick = this.banner.GetBridge().GetData(e.param[3], 0) as BannerModel;
-                                // An impression is reported only when param[1] differs from
-                                // param[3], so an event that lands on the same index does not
-                                // report again.
-                                if ((tick != null) && (e.param[1] != e.param[3]) && (adWrapper != null))
+                                // An impression is reported only for a real ad, and only when
+                                // param[1] differs from param[3], so an event that lands on the
+                                // same index does not report again.
+                                if (IsAd(tick) && (e.param[1] != e.param[3]) && (adWrapper != null))
                                 {
                                     adWrapper.ImpressionAD(tick.adid, tick.cid);
                                 }
                                 // The hover countdown starts only while the banner holds focus;
                                 // focus changes caused by auto-scroll while unfocused do not start
-                                // it.
+                                // it. It is restarted for items that are not ads as well, because
+                                // that cancels the countdown of the item that lost focus;
+                                // HoverTimerTick decides whether there is anything to report.
                                 if (this.banner.HasFocus())
                                 {
                                     StartHoverTimer(e.param[3]);
@@ -281,25 +288,22 @@
 
         /// <summary>
         /// Leaving focus cancels any pending hover report and turns auto-scroll back on. The label
-        /// is shown again only if the bridge still has at least one item.
+        /// is shown again only if the bridge holds at least one real ad.
         /// </summary>
         private void OnBannerFocusLost(object source, EventArgs e)
         {
             SAFLogger.Log("");
             StopHoverTimer();
             UpdateAutoScroll(true);
-            if (this.sponsored != null && this.banner != null && 
-                this.banner.GetBridge() != null && this.banner.GetBridge().GetItemCount(0) > 0)
-            {
-                this.sponsored.Show();
-            }
+            UpdateSponsored(false);
         }
 
         /// <summary>
         /// Rebuilds the carousel from DataList in a fixed order. It removes every bridge item, adds
         /// each model, resets focus to item 0 and applies the first item's rotation interval. It
-        /// then resizes the pagination, reports an impression for the focused item, restores the
-        /// label and plays speech. Nothing happens when the banner or its bridge is missing.
+        /// then resizes the pagination, reports an impression if the focused item is a real ad,
+        /// shows or hides the label to match the new items and plays speech. Nothing happens when
+        /// the banner or its bridge is missing.
         /// </summary>
         private void OnUpdateBanner()
         {
@@ -360,19 +364,15 @@
                 if (itemid >= 0)
                 {
                     BannerModel ticket = this.banner.GetBridge().GetData(itemid, 0) as BannerModel;
-                    if (ticket != null)
-                    {
-                        this.adWrapper?.ImpressionAD(ticket.adid, ticket.cid); 
-                    }
-                }
-
-                // This follows the rule in OnBannerFocusLost: the label appears only when there is
-                // data and the banner is not focused.
-                if ((this.sponsored != null)&&(this.viewModel != null)&&
-                    (this.viewModel.DataList?.Count > 0) && (!this.banner.HasFocus()))
-                {
-                    this.sponsored.Show();
-                }
+                    if (IsAd(ticket))
+                    {
+                        this.adWrapper?.ImpressionAD(ticket.adid, ticket.cid);
+                    }
+                }
+
+                // The new items may be ads or just the default-image placeholder, so the label may
+                // have to be hidden here as well as shown.
+                UpdateSponsored(this.banner.HasFocus());
 
                 PlayTTS();
             }                   
@@ -451,12 +451,63 @@
             if ((itemid >= 0) && (this.banner.GetBridge() != null) && (itemid < this.banner.GetBridge().GetItemCount(0)))
             {
                 BannerModel ticket = this.banner.GetBridge().GetData(itemid, 0) as BannerModel;
-                if (ticket != null)
+                if (IsAd(ticket))
                 {
                     this.adWrapper?.HoverAD(ticket.adid, ticket.cid);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells a real ad from the default-image placeholder, which has neither an adid nor a cid.
+        /// One of the two ids is enough for an item to count as an ad.
+        /// </summary>
+        private static bool IsAd(BannerModel model)
+        {
+            return (model != null) &&
+                (!string.IsNullOrEmpty(model.adid) || !string.IsNullOrEmpty(model.cid));
+        }
+
+        /// <summary>
+        /// True when at least one item now in the bridge is a real ad.
+        /// </summary>
+        private bool HasAd()
+        {
+            if ((this.banner == null) || (this.banner.GetBridge() == null))
+            {
+                return false;
+            }
+            int nCount = this.banner.GetBridge().GetItemCount(0);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (IsAd(this.banner.GetBridge().GetData(i, 0) as BannerModel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the sponsored label while the banner is unfocused and holds a real ad, and hides
+        /// it otherwise. The caller passes the focus state, so a focus handler does not depend on
+        /// what HasFocus returns during the event.
+        /// </summary>
+        private void UpdateSponsored(bool bFocused)
+        {
+            if (this.sponsored == null)
+            {
+                return;
+            }
+            if (!bFocused && HasAd())
+            {
+                this.sponsored.Show();
+            }
+            else
+            {
+                this.sponsored.Hide();
+            }
         }
 
         /// <summary>
